The int and bool registry loaders crash with an InvalidCastException when a value exists under the right name but is not a DWORD, for example a REG_SZ "1" set by hand or a REG_QWORD. A value of the wrong kind should be treated like a missing one and give the caller's default.

The int loaders cast the result of Load straight to int, and the bool loaders do the same before comparing with 1. Load returns whatever GetValue produces: an int for a DWORD, but a string for REG_SZ, a long for REG_QWORD and a byte[] for REG_BINARY. Any of those makes the unboxing cast throw. The existing comment even says so. A missing key or value is already handled, because Load hands back the default. But a value edited in the registry editor, or written with the wrong type by something else, takes down whatever setting read it. That is inconsistent with the INI readers in the same class, which turn unparsable data into the default.

I want one small private reader that calls Load, returns the value if it is an int, and otherwise returns the default. All four int and bool overloads then go through it. I considered parsing strings with TryParse, as Ini_GetInt does. Save never writes these settings as strings, though, and guessing at conversions from a long or a blob could quietly misread data. So only a real DWORD is trusted. Putting the check in one helper keeps the CU and LM overloads in the same one-line shape the rest of the section uses.

Take a bool setting with a stored REG_SZ "1" and a default of false. Today this throws InvalidCastException. Afterwards the helper gets the string, sees it is not an int, returns 0, and the loader returns false. A stored DWORD 5 read as an int still gives 5. As a bool it still gives false, because only 1 counts as true. A missing value still gives the default. The int[], string and byte[] loaders are out of scope here and keep their casts.

The comments on the int and bool overloads have to change, because the int one promises the InvalidCastException. A test should write REG_SZ, REG_QWORD and REG_BINARY values under a scratch current-user key. It should check that LoadCU for both int and bool returns the default for each, and that a true DWORD still round-trips through SaveCU.

@@ -325,6 +325,16 @@
                 }
             }
 
+            /// <summary>
+            /// Reads a DWORD as an int. A missing key or value, or a value of any other kind such
+            /// as REG_SZ or REG_QWORD, gives DefaultValue.
+            /// </summary>
+            private static int LoadInt(string SubKey, string ValueName, int DefaultValue, RegistryKey BaseKey)
+            {
+                object Value = Load(SubKey, ValueName, DefaultValue, BaseKey);
+                return (Value is int) ? (int)Value : DefaultValue;
+            }
+
             public static string LoadCU(string SubKey, string ValueName, string DefaultValue) { return (string)Load(SubKey, ValueName, DefaultValue, Microsoft.Win32.Registry.CurrentUser); }
             public static string LoadLM(string SubKey, string ValueName, string DefaultValue) { return (string)Load(SubKey, ValueName, DefaultValue, Microsoft.Win32.Registry.LocalMachine); }
 
@@ -342,17 +352,18 @@
             public static int[] LoadLM(string SubKey, string ValueName, int[] DefaultValue) { return ByteArrayToIntArray((byte[])Load(SubKey, ValueName, IntArrayToByteArray(DefaultValue), Microsoft.Win32.Registry.LocalMachine)); }
 
             /// <summary>
-            /// The cast expects a DWORD, which GetValue returns as an int, so a value of another
-            /// kind throws InvalidCastException.
-            /// </summary>
-            public static int LoadCU(string SubKey, string ValueName, int DefaultValue) { return (int)Load(SubKey, ValueName, DefaultValue, Microsoft.Win32.Registry.CurrentUser); }
-            public static int LoadLM(string SubKey, string ValueName, int DefaultValue) { return (int)Load(SubKey, ValueName, DefaultValue, Microsoft.Win32.Registry.LocalMachine); }
-
-            /// <summary>
-            /// Only a stored 1 reads as true: 0, 2 or any other DWORD reads as false.
-            /// </summary>
-            public static bool LoadCU(string SubKey, string ValueName, bool DefaultValue) { return 1 == (int)Load(SubKey, ValueName, DefaultValue ? 1 : 0, Microsoft.Win32.Registry.CurrentUser); }
-            public static bool LoadLM(string SubKey, string ValueName, bool DefaultValue) { return 1 == (int)Load(SubKey, ValueName, DefaultValue ? 1 : 0, Microsoft.Win32.Registry.LocalMachine); }
+            /// Expects a DWORD, which GetValue returns as an int; a value of another kind gives
+            /// DefaultValue instead of throwing.
+            /// </summary>
+            public static int LoadCU(string SubKey, string ValueName, int DefaultValue) { return LoadInt(SubKey, ValueName, DefaultValue, Microsoft.Win32.Registry.CurrentUser); }
+            public static int LoadLM(string SubKey, string ValueName, int DefaultValue) { return LoadInt(SubKey, ValueName, DefaultValue, Microsoft.Win32.Registry.LocalMachine); }
+
+            /// <summary>
+            /// Only a stored 1 reads as true: 0, 2 or any other DWORD reads as false, and a value
+            /// that is not a DWORD gives DefaultValue.
+            /// </summary>
+            public static bool LoadCU(string SubKey, string ValueName, bool DefaultValue) { return 1 == LoadInt(SubKey, ValueName, DefaultValue ? 1 : 0, Microsoft.Win32.Registry.CurrentUser); }
+            public static bool LoadLM(string SubKey, string ValueName, bool DefaultValue) { return 1 == LoadInt(SubKey, ValueName, DefaultValue ? 1 : 0, Microsoft.Win32.Registry.LocalMachine); }
 
             private static byte[] IntArrayToByteArray(int[] ArrayConvert)
             {
